auajxg answers every comparison of two fkgltw values with a bare bool. A caller that gets the negative answer cannot tell whether the two values were never comparable, whether spntln matches them already so nothing needed comparing, or whether one argument pair was turned down, and which one. Code that has to explain or act on a refusal must repeat the checks itself. Let callers that want it also learn how the comparison ended and, when a single argument pair ended it, that pair's index. Existing two-operand calls must keep compiling and keep getting today's answers.

auajxg takes a fkglug source and a fkgltw target and reduces everything it finds to one bool. The opening condition joins five tests with ors: source is not a fkgltw, source lacks wuacrv, target lacks wuacrv, the two wuacrh objects are not the same one, or spntln matches the pair. Any of them gives the fmodpn(1) result. Further down, the enbgnc, enbgnb and enbgnd checks on a parameter give that same result when an argument pair fails them.

The fifth test is the awkward one. The first four mean that the values cannot be compared argument by argument at all. The fifth means that spntln already accepts the pair, so there is nothing wrong with it and merely nothing left to compare. The present comment says as much, yet the caller receives the same value as for an unrelated pair. That is a sensible answer for a test joined with others by an or, but it is misleading to anyone who wants to know why the answer was negative.

The argument checks lose information in a similar way. At the moment of refusal the method holds the index it has just used to read the parameter, and it knows which flag applied. Both are dropped on return. A caller that needs them would have to walk the same lists and repeat the flag order, and that copy could drift away from this method over time.

I want a second form of auajxg with the same two operands and two out values: an enum naming how the comparison ended, and an int position. The bool stays the return value. I considered returning the enum alone, but then each return statement would change and the two-operand form would have to translate the enum back into a bool. Keeping the bool means the existing return expressions stand as they are, and the new information is set just before them.

The two-operand form stays and simply calls the longer one, discarding the extras. I know of a caller that uses fkglqf.auajxg(this.wjnlgk, other) as one operand of an or-expression, so that signature and its answers have to hold. The parameter counts differ, so a two-argument call still has only one form it can bind to. Duplicating the body for the new form would be the worse choice, because then two sets of rules would need to stay in step.

To tell the fifth test from the first four, I split the opening condition in two. The order of evaluation does not move: the null test comes first, then the two wuacrv tests, then the reference comparison, and spntln runs only when all of those let the pair through. That matters because spntln receives sourceGeneric, and today it is never called with a null there. A source that is not a fkgltw still returns before target is touched.

Take a source that is not a fkgltw. Today the null test succeeds and the caller gets the fmodpn(1) result and nothing more. With the longer form the bool is the same, the outcome is NotComparable and position is -1. Now take two fkgltw values with wuacrv set, one shared wuacrh, and spntln matching them in source, target order. Today that is the very same fmodpn(1) result. With the longer form the bool is again unchanged, but the outcome is AlreadyMatched, with position still -1.

For an argument failure, suppose the loop stands at index 1, the two arguments there differ, and the parameter has enbgnc. Today the method returns the fmodpn(1) result and the 1 is gone. Under the new lines the bool is the same, the outcome is ArgumentsDiffer and position is 1. If the parameter has enbgnb instead and auajxe refuses the pair, the outcome is ArgumentsRejected, also at 1. If only enbgnd applies and one of the two arguments lacks wuacrp, the outcome is ArgumentLacksWuacrp at 1.

Position needs a value that cannot be confused with an index, since index is what the lists are read with and so cannot be negative in any working call. I set it to -1 at the top and overwrite it only where an argument pair ends the comparison, which also covers the success path. In the enum I place NotComparable first and Matched last, so that a zero-initialised variable of that type never reads as a successful comparison.

There is a limit to what position says. An enbgnb pair goes through auajxe, which gives back only a bool, so a refusal deep inside nested arguments is reported at the outer index. Carrying a whole path outward would mean threading extra values through auajxe as well, which is much more than a caller needs in order to point at the offending argument. I state this in the comment on the longer form so that nobody expects more from it. auajxf keeps its single bool too; a caller that wants the details can hand its fkgltw target to auajxg directly.

The comments need some care as well. The opening remark in auajxg about spntln describes a shared exit that no longer exists, so it moves to the new separate test and says why that case has its own outcome. The summary at the top of the source should mention the longer form. Its sentence about every result being one of the two fmodpn expressions is about the bool values, and the return expressions in auajxg keep following it.

A test should pin down each of the six outcomes together with its position, and check for every one that both forms return the same bool. The most valuable cases are the pair that spntln already matches, because it is the one most easily mistaken for a mismatch, and a failure at an index other than the first, because that shows the position is really the loop's index. A fully accepted pair should give Matched and -1. A source that is not a fkgltw, passed with a null target, should still return without throwing.

@@ -3,7 +3,8 @@
  * point. auajxe checks wuacrp on each side, then spntln in both directions, fkgluk against wuacsc,
  * the wuacrh definitions of two fkgltw values, and fkglty shapes, before it falls back to auajxf.
  * The array and generic-argument cases call auajxe again on element types or type arguments.
- * auajxf and auajxg compare two fkgltw values that share one wuacrh, argument by argument, and
+ * auajxf and auajxg compare two fkgltw values that share one wuacrh, argument by argument. A longer
+ * form of auajxg also gives an ArgumentOutcome and the index of the pair that ended the comparison.
  * auajxh and auajxi are one check with the operands swapped. Every result is either
  * fkgozg.fmodpn(0) != 0 or fkgozg.fmodpn(1) != 0.
  */
@@ -12,6 +13,31 @@
     internal static class fkglqf
     {
         /// <summary>
+        /// Says how the comparison of two fkgltw values in auajxg ended. Only Matched goes with the
+        /// fmodpn(0) result.
+        /// </summary>
+        public enum ArgumentOutcome
+        {
+            /// <summary>The sides are not two fkgltw values with wuacrv set and one shared wuacrh.</summary>
+            NotComparable,
+
+            /// <summary>spntln matches the pair already, so no argument was compared.</summary>
+            AlreadyMatched,
+
+            /// <summary>The arguments differ and their parameter has enbgnc.</summary>
+            ArgumentsDiffer,
+
+            /// <summary>auajxe turned the arguments down and their parameter has enbgnb.</summary>
+            ArgumentsRejected,
+
+            /// <summary>At least one argument lacks wuacrp and their parameter has enbgnd.</summary>
+            ArgumentLacksWuacrp,
+
+            /// <summary>Every argument pair was let through.</summary>
+            Matched
+        }
+
+        /// <summary>
         /// When source has wuacrp, the result comes only from spntln(source, target); otherwise
         /// target is never inspected.
         /// </summary>
@@ -187,15 +213,39 @@
 
         public static bool auajxg(fkglug source, fkgltw target)
         {
+            ArgumentOutcome outcome;
+            int position;
+            return fkglqf.auajxg(source, target, out outcome, out position);
+        }
+
+        /// <summary>
+        /// Gives the same bool as the two-operand form, and also says how the comparison ended.
+        /// position is the index of the argument pair that ended it, or -1 when no single pair did.
+        /// A refusal nested inside an argument is reported at the index of that outer argument.
+        /// </summary>
+        public static bool auajxg(
+            fkglug source,
+            fkgltw target,
+            out ArgumentOutcome outcome,
+            out int position)
+        {
+            position = -1;
             fkgltw sourceGeneric = source as fkgltw;
-            // Both sides must be fkgltw with wuacrv set and the very same wuacrh object. A pair
-            // that spntln already matches ends here with the fmodpn(1) result.
+            // Both sides must be fkgltw with wuacrv set and the very same wuacrh object.
             if (sourceGeneric == null
                 || !sourceGeneric.wuacrv
                 || !target.wuacrv
-                || !object.ReferenceEquals(sourceGeneric.wuacrh, target.wuacrh)
-                || fkglsg.spntln(sourceGeneric, target))
-            {
+                || !object.ReferenceEquals(sourceGeneric.wuacrh, target.wuacrh))
+            {
+                outcome = ArgumentOutcome.NotComparable;
+                return fkgozg.fmodpn(1) != 0;
+            }
+
+            // A pair that spntln already matches also ends with the fmodpn(1) result. It has its own
+            // outcome because nothing is wrong with the pair.
+            if (fkglsg.spntln(sourceGeneric, target))
+            {
+                outcome = ArgumentOutcome.AlreadyMatched;
                 return fkgozg.fmodpn(1) != 0;
             }
 
@@ -222,6 +272,8 @@
                 fkgluk parameter = (fkgluk)parameters[index];
                 if (parameter.enbgnc)
                 {
+                    outcome = ArgumentOutcome.ArgumentsDiffer;
+                    position = index;
                     return fkgozg.fmodpn(1) != 0;
                 }
 
@@ -231,6 +283,8 @@
                     {
                         continue;
                     }
+                    outcome = ArgumentOutcome.ArgumentsRejected;
+                    position = index;
                     return fkgozg.fmodpn(1) != 0;
                 }
 
@@ -243,9 +297,12 @@
                 {
                     continue;
                 }
+                outcome = ArgumentOutcome.ArgumentLacksWuacrp;
+                position = index;
                 return fkgozg.fmodpn(1) != 0;
             }
             // This point is reached only when every index took a continue branch.
+            outcome = ArgumentOutcome.Matched;
             return fkgozg.fmodpn(0) != 0;
         }
 
